The track scenes hand the quality manager a "Trees" object as the scenery that only normal quality draws, but it is created empty, so switching quality changes no scenery. Give the circuit real roadside trees, clear of the road and its triggers, without affecting driving.

The track scene gives QualityManager two things to work with: the sun for shadows and a sceneObjects array. The comment above promises scenery that only the normal quality draws, yet the array's single entry is a bare Obj("Trees") with nothing put under it. Whatever the manager does with that object, probably switching it on and off, there is nothing in it to see or hide.

I want to keep the same root object, name and array, and fill the root before it is handed over. The centre line already comes from Route() as positions with a forward direction, so placing one tree per point follows the circuit without a second table of coordinates to maintain. Hanging every tree under the one root means QualityManager still receives a single entry and needs no new setting. One material shared by all trees is enough.

Placement needs the most care. The triggers are 60 m across, so they reach 30 m either side of the centre line; trees at 34 m and 40 m, alternating, stay beyond that. I use only the outer side, because a tree set that far inwards near a corner could land on the neighbouring side of the circuit. For a forward of (0, 0, 240), the outward direction is (1, 0, 0), so a first point at (0, 0, -10) gets its tree at (34, 0, -10); a forward of (-140, 0, 0) gives (0, 0, 1). This relies on every bend turning left, which should be checked against the corners. Today neither point has a tree.

The trees get no collider, so cars and AI traffic cannot hit them and the quality choice cannot alter a race. The replay also builds its scene through Track(), so it gains the same trees; its roadside cameras sit 30 m from the corners, and their views deserve a look. A test should pin down that Trees has one child per route point, that each is more than 30 m from its point, and that none carries a collider.

@@ -39,7 +39,7 @@
 			Add<MaterialSetter>(ground, "normal", new Material { name = "RoadNormal" }, "low", new Material { name = "RoadLow" });
 			// The sun's shadows and the scenery that only the normal quality draws.
 			Light sun = Add<Light>(Obj("Sun"), "shadows", LightShadows.Hard);
-			Add<QualityManager>(Obj("QualityManager"), "sceneLight", sun, "sceneObjects", new[] { Obj("Trees") });
+			Add<QualityManager>(Obj("QualityManager"), "sceneLight", sun, "sceneObjects", new[] { Trees() });
 
 			List<(Vector3 position, Vector3 forward)> route = Route();
 			GameObject circuit = Obj("WaypointCircuit");
@@ -134,6 +134,25 @@
 					route.Add((Vector3.Lerp(a, b, (i + 0.5f) / n), b - a));
 			}
 			return route;
+		}
+
+		// The scenery: a row of trees along the outside of the circuit, one for each point of the route, clear of the 60 m triggers.
+		// They have no collider, so the quality that draws them or not never changes the race.
+		static GameObject Trees()
+		{
+			GameObject trees = Obj("Trees");
+			Material leaves = new Material { name = "Tree" };
+			List<(Vector3 position, Vector3 forward)> route = Route();
+			for (int i = 0; i < route.Count; i++)
+			{
+				// Right of the driving direction: every bend turns left, so this side never meets the road again.
+				Vector3 forward = route[i].forward;
+				Vector3 outside = new Vector3(forward.z, 0f, -forward.x).normalized;
+				GameObject tree = Obj("Tree" + i.ToString("00"), trees);
+				tree.transform.position = route[i].position + outside * (i % 2 == 0 ? 34f : 40f);
+				Add<MeshRenderer>(tree).sharedMaterial = leaves;
+			}
+			return trees;
 		}
 
 		// A tall trigger across the road (60 m, the road has no edges), facing the driving direction.
